Saving changes to several quick launch items means one separate update per item. Each update stands alone: if one fails, a message appears, the items before it stay saved, and the caller is never told. A user who rearranges the quick launch selection can end up with half of it stored. Callers need a way to save the status and Extra2 of a whole set of items for the current branch so that either all are stored or none, with at most one error message and a clear success or failure result. Saving a single item must keep working as it does today.

QuickLaunchItemsEdit takes one info object, builds a stored-procedure command on sqlcon, binds @launchItemsId, @status, @branchId and @extra2, and runs it. The branch comes from PublicVariables._branchId and the other three values from the object. The method is void and any exception lands in its own catch. For one item that is tolerable. For a set of items it is a weak foundation, because nothing connects one call to the next and nothing tells the caller how a call went.

The need follows from what these items are. The status and Extra2 are what this update changes, and a quick launch selection is naturally edited as a group: several items switched on, several switched off. The screen that does this probably loops over its items and calls QuickLaunchItemsEdit for each one; I still have to check that. With the present method, a loop is the only option, since it accepts exactly one object.

Take three items with ids "3", "5" and "8", where the update of "5" fails. Under the present lines, "3" is saved and stays saved, "5" produces a message box, and the loop carries on and saves "8", because the exception never leaves the method. The branch ends up with two of the three changes. If the connection is down for all three, the user has to dismiss three message boxes for what is a single problem.

I want the same input to give a different outcome through a new method, QuickLaunchItemsEditAll. Item "3" is updated inside a transaction, "5" throws, and the transaction is rolled back, so "3" returns to what it was. Item "8" is never sent. The user sees one message and the method returns false. If all three updates succeed, the transaction is committed, no message appears and the method returns true.

The obvious cheaper route is a method that loops over the list and calls QuickLaunchItemsEdit. It does not work here. That method swallows its exceptions, so the loop could not know when to stop, and according to the header each call closes sqlcon in its finally. A local SqlTransaction belongs to one open connection and cannot survive that. The set therefore needs its own open, transaction and close around all of its updates.

Copying the four parameter bindings into the new method would also work, but then the two paths could drift apart, for instance if the procedure gains a parameter. I prefer to move the command building into one private method that accepts a transaction or null, and the filling and running into a second one. QuickLaunchItemsEdit passes null, which leaves the command with no transaction, just as the two-argument SqlCommand constructor does today.

The procedure name, parameter names and parameter types stay exactly as they are, so nothing on the database side has to change. The single save still binds the same four values from the same sources and still ignores the affected-row count. Its signature stays void, and its try and catch remain around the work. MDIForm only reads the selected items through QuickLaunchItemsSelectedViewAll, which this work does not touch.

The set can reuse one command for all its items. The VarChar parameters are declared without a size, so SqlClient works out the length from whichever value is assigned at the time. A short Extra2 on the first item therefore does not truncate a longer one on the second. Every run assigns the id, status and Extra2 afresh, so no value is carried over from the previous item, even when an Extra2 is null; that case behaves as it does in a single save.

The branch is bound when the command is built, which happens once per set. That suits the purpose: a set describes the selection of one branch, and every item in it should go to that branch. It is read from PublicVariables._branchId as now, and not from the info objects, so the caller does not have to supply anything new. For the single save there is no difference, because its command is built on every call.

The order of events on failure matters. A message box blocks until the user dismisses it, and a transaction left open during that time would hold locks on the updated rows. I put the transaction in a using block inside the try. When an update throws, the transaction is disposed as the exception leaves the block, which rolls it back, and only then does the catch body show the message. The finally closes the connection as the other methods do.

The result is a bool, which differs from the void style of the single save. I think it is justified, because the caller has to decide whether to close its window or keep the user's choices on screen. The flag starts as false and becomes true only after the commit has completed. One uncertainty remains: if the connection drops during the commit itself, false may be returned although the server has finished the work. Saving the same set again is probably harmless, as it sends the same values.

An id that matches no row is not an error in the single save, and the row count is dropped. I keep that rule for the set. Treating a count of zero as failure would be stricter, but the count depends on how the procedure is written; with NOCOUNT switched on it comes back as -1 for every item. So true means that every update ran without error, not that every id was found, and the comment on the method should say so. An empty list commits nothing and returns true.

The header comment needs attention too. It says every method returns an empty table, a default info object, 0 or nothing, which stops being complete once false is a possible answer. It also describes a single path for all methods, and the set differs by running its command once per item inside a transaction. A short pointer on QuickLaunchItemsEdit towards the set version helps the next person who is about to write a loop. List needs the System.Collections.Generic import.

A test against a scratch database should pin down three things. A set whose second item fails must leave the first item's status and Extra2 as they were and return false. A set that succeeds must store every item for the current branch and return true, including Extra2 values of growing length. A single save after a failed set must still work, which shows that the connection was left usable. I would also check whether the procedure manages a transaction of its own, since a rollback inside it would end the outer one.

@@ -4,11 +4,13 @@
  * method takes the same path: it opens the inherited sqlcon if it is closed, builds a
  * stored-procedure command or adapter, binds parameters by name, runs it and closes sqlcon in
  * finally. Each method catches every Exception and shows its message in a DravitroMessage box. It
- * then returns an empty table, a default info object, 0 or nothing, so no error reaches the
- * caller. Calls on one instance have to run one at a time, because each one closes the connection
- * the others use.
+ * then returns an empty table, a default info object, 0, false or nothing, so no exception reaches
+ * the caller. QuickLaunchItemsEditAll differs only in running its command once per item, with all
+ * the runs inside one transaction. Calls on one instance have to run one at a time, because each
+ * one closes the connection the others use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -100,43 +102,71 @@
         {
             // Updates only the status and Extra2 of the item with this id. The name, image, date
             // and Extra1 are not sent, and the branch comes from PublicVariables._branchId rather
-            // than from the info object.
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmdQuickLaunchitemsinfoEdit = new SqlCommand("QuickLaunchItemsEdit", sqlcon);
-                cmdQuickLaunchitemsinfoEdit.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameter = new SqlParameter();
-                parameter = cmdQuickLaunchitemsinfoEdit.Parameters.Add("@launchItemsId", SqlDbType.VarChar);
-                parameter.Value = quicklaunchitemsinfo.LaunchItemsId;
-
-                parameter = cmdQuickLaunchitemsinfoEdit.Parameters.Add("@status", SqlDbType.Bit);
-                parameter.Value = quicklaunchitemsinfo.Status;
-
-                parameter = cmdQuickLaunchitemsinfoEdit.Parameters.Add("@branchId", SqlDbType.VarChar);
-                parameter.Value = PublicVariables._branchId;
-
-                parameter = cmdQuickLaunchitemsinfoEdit.Parameters.Add("@extra2", SqlDbType.VarChar);
-                parameter.Value = quicklaunchitemsinfo.Extra2;
-
-                // The affected-row count is discarded, so an id or branch that matches no row
-                // completes silently.
-                cmdQuickLaunchitemsinfoEdit.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            // than from the info object. Each call stands alone; QuickLaunchItemsEditAll saves
+            // several items together.
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlCommand cmdQuickLaunchitemsinfoEdit = CreateQuickLaunchItemsEditCommand(null);
+                ExecuteQuickLaunchItemsEdit(cmdQuickLaunchitemsinfoEdit, quicklaunchitemsinfo);
+
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        #endregion
+
+        #region QuickLaunchItemsEditAll
+
+        /// <summary>
+        /// Saves the status and Extra2 of several items for the current branch, all or none
+        /// </summary>
+        /// <param name="quicklaunchitemsinfos"> items to save </param>
+        /// <returns> true if every update ran and was committed, false if none was kept </returns>
+        public bool QuickLaunchItemsEditAll(List<QuickLaunchItemsInfo> quicklaunchitemsinfos)
+        {
+            // True means that no update failed. As in QuickLaunchItemsEdit, an id that matches no
+            // row is not a failure. An empty list returns true.
+            bool isSaved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // An exception leaving this block disposes the transaction, which rolls it back
+                // before the catch shows its message, so no locks are held while the box is open.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    SqlCommand cmdQuickLaunchitemsinfoEditAll = CreateQuickLaunchItemsEditCommand(transaction);
+                    foreach (QuickLaunchItemsInfo quicklaunchitemsinfo in quicklaunchitemsinfos)
+                    {
+                        ExecuteQuickLaunchItemsEdit(cmdQuickLaunchitemsinfoEditAll, quicklaunchitemsinfo);
+                    }
+                    transaction.Commit();
+                }
+                isSaved = true;
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
         }
         #endregion
 
@@ -398,5 +428,43 @@
             return intMax;
         }
         #endregion
+
+        #region QuickLaunchItemsEdit helpers
+
+        /// <summary>
+        /// Builds the command that QuickLaunchItemsEdit and QuickLaunchItemsEditAll share
+        /// </summary>
+        /// <param name="transaction"> transaction to run in, or null for none </param>
+        private SqlCommand CreateQuickLaunchItemsEditCommand(SqlTransaction transaction)
+        {
+            SqlCommand cmdEdit = new SqlCommand("QuickLaunchItemsEdit", sqlcon, transaction);
+            cmdEdit.CommandType = CommandType.StoredProcedure;
+
+            cmdEdit.Parameters.Add("@launchItemsId", SqlDbType.VarChar);
+            cmdEdit.Parameters.Add("@status", SqlDbType.Bit);
+            // The branch is bound once per command, so all items of a set go to the same branch.
+            cmdEdit.Parameters.Add("@branchId", SqlDbType.VarChar).Value = PublicVariables._branchId;
+            cmdEdit.Parameters.Add("@extra2", SqlDbType.VarChar);
+            return cmdEdit;
+        }
+
+        /// <summary>
+        /// Fills the shared command from one item and runs it
+        /// </summary>
+        /// <param name="cmdEdit"> command from CreateQuickLaunchItemsEditCommand </param>
+        /// <param name="quicklaunchitemsinfo"> quicklaunchitemsinfo </param>
+        private void ExecuteQuickLaunchItemsEdit(SqlCommand cmdEdit, QuickLaunchItemsInfo quicklaunchitemsinfo)
+        {
+            // Every item-specific value is set on each run, so nothing carries over from the
+            // previous item when the command is reused.
+            cmdEdit.Parameters["@launchItemsId"].Value = quicklaunchitemsinfo.LaunchItemsId;
+            cmdEdit.Parameters["@status"].Value = quicklaunchitemsinfo.Status;
+            cmdEdit.Parameters["@extra2"].Value = quicklaunchitemsinfo.Extra2;
+
+            // The affected-row count is discarded, so an id or branch that matches no row
+            // completes silently.
+            cmdEdit.ExecuteNonQuery();
+        }
+        #endregion
     }
 }
